Unpacking geo content gives output paths whose depth depends on how many entries each input branch holds. A branch with one entry keeps its own path, while a branch with several gets a sub-path per content. When input branches vary in size, the output tree has mixed depths, and downstream components that match branches by path get misaligned.

Users need an opt-in way to put every content on its own sub-path, even in a single-entry branch, so the output has one predictable depth. The current layout must stay the default.

Right now `SolveInstance` picks the output path for each resolved content with one condition. If `branch.Count == 1` the items go on `branchPath`. Otherwise they go on `branchPath.AppendElement(geoIndex)`. The comment above that line says the check looks at branch size, not content count. So branch {0} with three contents gives {0;0}, {0;1}, {0;2}, while branch {1} with one content stays on {1}. One tree can therefore come out with paths of two different depths.

That default layout is reasonable for the common case of one content per branch, because nothing gets nested for no reason. The trouble is mixed input. Say one upstream branch holds a single content and its neighbour holds two. The unpacked tree then has {0} next to {1;0} and {1;1}. A later component that grafts, trims or matches by path has to cope with both shapes. The user cannot force a uniform layout from outside, since the component decides the depth from a count the user doesn't control.

I'll add an optional boolean input that forces the nested layout. It defaults to false so existing definitions and callers see no change. A test already solves the component with a two-content branch, and it must keep getting {0;0} with a and b and {0;1} with c. That holds in both modes, because the toggle only affects single-entry branches.

Other approaches are possible. I could always nest and drop the single-entry rule, but that silently changes the output of every existing definition. I could add a second output with a flattened or grafted tree, but that doubles the data for a choice the user can express with one switch. A boolean input with a false default is the smallest change that keeps today's behaviour and lets users opt in.

In code, `RegisterInputParams` gets a boolean item parameter at index 1, marked optional, with a default of false. `SolveInstance` starts with `alwaysNest = false` and reads it through `DA.GetData(1, ref alwaysNest)`. I ignore the return value, so a missing or empty input keeps the default. A test harness that only supplies the first input therefore still gets the old layout. The path choice becomes `keepBranchPath = !alwaysNest && branch.Count == 1`, and the rest of the loop stays as it is.

The comment above the path choice describes only the branch-size rule. I'll extend it to say what happens when the toggle is on, so it isn't wrong once the option exists. The class summary gets a sentence about the option as well.

Some cases stay on the original path on purpose. Null or empty branches still go through `outputTree.EnsurePath(branchPath)` before the inner loop. A branch where nothing resolves to content still reaches the `geoIndex == 0` fallback, which also keeps `branchPath`. With the toggle on, those empty placeholders therefore stay one level shallower than populated branches. I think that is acceptable: they hold no items, and nesting them would invent a sub-index for content that doesn't exist. Sub-indices still count only resolved contents, so with the toggle on, a branch whose only content follows a non-content entry still gets {n;0}.

Two examples show the difference. Take a tree with branch {0} holding one content with items a, b, and branch {1} holding two contents with c and d. With the toggle off (today and after the change) the output is {0}: a, b; {1;0}: c; {1;1}: d. With the toggle on it becomes {0;0}: a, b; {1;0}: c; {1;1}: d, which is uniform. Tests should cover three things: a single-entry branch moves to {0;0} only when the toggle is true; the existing multi-content case is unchanged in both modes; and an empty branch still comes out as an empty {0} with the toggle on.

@@ -10,6 +10,8 @@
     /// Unpacks <see cref="AgentGeoContent"/> into fresh <see cref="AgentGeoItem"/> instances.
     /// Processing is tree-based: each input branch is processed independently and written
     /// back to the corresponding output path.
+    /// An optional toggle places every content on its own sub-path, even when its branch holds
+    /// only one entry, so the output depth does not depend on branch size.
     /// </summary>
     public class GHCunpackGeoContent : GH_Component
     {
@@ -30,6 +32,14 @@
                 "G",
                 "AgentGeoContent tree to unpack.",
                 GH_ParamAccess.tree);
+
+            pManager.AddBooleanParameter(
+                "Always Nest",
+                "N",
+                "When true, each content goes to its own sub-path even if its branch holds a single entry. When false, a single-entry branch keeps its original path.",
+                GH_ParamAccess.item,
+                false);
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -47,6 +57,11 @@
             GH_Structure<IGH_Goo> inputTree = new GH_Structure<IGH_Goo>();
             if (!DA.GetDataTree(0, out inputTree) || inputTree == null)
                 return;
+
+            // The nesting toggle is optional; when it is missing or unset, the default of false
+            // keeps the original single-entry behaviour.
+            bool alwaysNest = false;
+            DA.GetData(1, ref alwaysNest);
 
             GH_Structure<IGH_Goo> outputTree = new GH_Structure<IGH_Goo>();
 
@@ -74,9 +89,12 @@
                         continue;
 
                     List<AgentGeoItem> items = BEAgentGeoContentOps.GetItems(geo);
-                    // The check uses the branch size, not the content count. Example: branch {0}
-                    // holding three contents gives {0;0}, {0;1}, {0;2}; one entry stays on {0}.
-                    GH_Path targetPath = (branch.Count == 1) ? branchPath : branchPath.AppendElement(geoIndex);
+                    // Without the nesting toggle the check uses the branch size, not the content
+                    // count. Example: branch {0} holding three contents gives {0;0}, {0;1}, {0;2};
+                    // one entry stays on {0}. With the toggle, that one entry goes to {0;0} too,
+                    // so every content sits one level deeper than its input branch.
+                    bool keepBranchPath = !alwaysNest && branch.Count == 1;
+                    GH_Path targetPath = keepBranchPath ? branchPath : branchPath.AppendElement(geoIndex);
 
                     for (int j = 0; j < items.Count; j++)
                     {
